In the group row cell, the avatar and the three text labels are each configured in two styles at once. Some fixed properties are given at creation, others trickle in afterwards, mixed with bindings and style hookups. To learn how a label looks, a maintainer has to pick its constant settings out from among its data wiring, which makes layout tweaks error-prone. Each of these views should state its fixed appearance in one spot, clearly apart from what is bound or styled dynamically. Rows must look and behave exactly as they do now.

The cell is built entirely in code, and the views in it are not set up consistently. The avatar starts with an initializer that ends at DownsampleToViewSize, then gets its grid position and its source binding, and only afterwards receives two placeholders, a cache duration and a retry count as separate assignments. The three labels go further: each begins as an empty new Label(), and its margin, alignment and other constants come after the text binding and the dynamic style. Nothing is broken at runtime. The cost is in reading and changing it.

The cause is that two kinds of setup share one run of statements. Constants such as Margin or MaxLines are plain properties and fit an object initializer. Bindings, dynamic resources and attached grid positions need method calls and have to stay as statements. When the two are interleaved, descriptionLabel takes nearly a dozen statements, and a reader has to sort them mentally before seeing that the label is a 12-unit, single-line, tail-truncated text at 0.65 opacity.

I move every constant property into the initializer of the view it belongs to and leave the calls below it. The avatar already does this for its first six properties, so I am finishing a convention the code has begun. A shared helper that creates labels is the other obvious route, but the three labels differ too much for it: one sets HorizontalOptions, one sets font size, line limit, truncation and opacity, and the margins are all different. Such a helper would need a long parameter list and would hide the very values I want to make visible.

The point that deserves care is ordering against the style. Today each label calls SetDynamicResource for its style first and assigns its own values afterwards, which looks as if the later assignment is what makes them win. With an initializer the local values come first. In Xamarin.Forms a value set directly on an element takes precedence over a style setter for the same property regardless of which arrives first, because a style does not overwrite a property that has been set by hand. None of the values involved is the property's default either, so there is no doubt that they count as set. Since the new order could make someone wonder, I put a short comment on the first label saying so.

Take a row whose description is "Weekly sync", and suppose ViewCellContentLabelStyle carried a FontSize of 16. Under the present lines the label ends at 12, because the explicit assignment overrides the style. Under the new lines 12 is there before the style is hooked up, the style's 16 is not applied over it, and the label still ends at 12 with MaxLines 1 and Opacity 0.65.

For a row with an empty description, the count label is the interesting one. Its trigger sets VerticalOptions to Start while the description equals the empty string, and otherwise the label rests at CenterAndExpand. That resting value is assigned before the trigger is created now, and it still is when it sits in the initializer, so "" gives Start and "Weekly sync" gives CenterAndExpand both before and after.

On the avatar, the placeholders, the seven-day cache duration and the single retry now exist before the source binding is attached instead of just after it. The cell has no row data at that moment, so no image load should depend on the old order. I keep a separate ImageSource for each placeholder, as today, and the comment explaining why they use the same file moves along with them.

The page calls LoadDataTemplate on a GroupCellTemplate whose parentValues it has just set, and neither the method nor its result type changes, so nothing outside has to follow. A test worth having would build a cell under a content style that sets its own font size and margin, then check that descriptionLabel keeps 12 and its left margin of 6, and that the count label's VerticalOptions switches when the description goes from "" to some text and back.

@@ -56,17 +56,17 @@
                     HeightRequest = 64,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    DownsampleToViewSize = true
+                    DownsampleToViewSize = true,
+                    // Both placeholders use the same file, so a failed load looks the same as one
+                    // still in progress.
+                    ErrorPlaceholder = ImageSource.FromFile("cp_loading_img.png"),
+                    LoadingPlaceholder = ImageSource.FromFile("cp_loading_img.png"),
+                    CacheDuration = TimeSpan.FromDays(7),
+                    RetryCount = 1
                 };
                 Grid.SetColumn(avatar, 0);
                 Grid.SetRowSpan(avatar, 3);
                 avatar.SetBinding(CachedImage.SourceProperty, "Data.ImageSource");
-                // Both placeholders use the same file, so a failed load looks the same as one
-                // still in progress.
-                avatar.ErrorPlaceholder = ImageSource.FromFile("cp_loading_img.png");
-                avatar.LoadingPlaceholder = ImageSource.FromFile("cp_loading_img.png");
-                avatar.CacheDuration = TimeSpan.FromDays(7);
-                avatar.RetryCount = 1;
                 // Resolved once per cell, so a missing key stops the cell from being built at all.
                 var transformer = (IValueConverter)FindStaticResource("transformer");
                 // The transformations are recomputed from the same ImageSource path, which lets
@@ -88,12 +88,15 @@
                 noDescriptionTrigger.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
                 header.Triggers.Add(noDescriptionTrigger);
 
-                var groupNameLabel = new Label();
+                // Values set directly on a label take precedence over the setters of its dynamic
+                // style, even though the style is attached afterwards.
+                var groupNameLabel = new Label {
+                    Margin = new Thickness(5, 3, 5, 0),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 groupNameLabel.SetBinding(Label.TextProperty, "Data.GroupName");
                 groupNameLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellHeaderLabelStyle");
-                groupNameLabel.Margin = new Thickness(5, 3, 5, 0);
-                groupNameLabel.HorizontalOptions = LayoutOptions.Center;
-                groupNameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 header.Children.Add(groupNameLabel);
 
                 var conferenceIcon = new Image {
@@ -111,26 +114,28 @@
                 header.Children.Add(conferenceIcon);
                 grid.Children.Add(header);
 
-                var descriptionLabel = new Label();
+                var descriptionLabel = new Label {
+                    Margin = new Thickness(6, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    FontSize = 12,
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    Opacity = 0.65
+                };
                 Grid.SetRow(descriptionLabel, 1);
                 Grid.SetColumn(descriptionLabel, 1);
                 descriptionLabel.SetBinding(Label.TextProperty, "Data.Description");
                 descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
-                descriptionLabel.Margin = new Thickness(6, 0, 0, 0);
-                descriptionLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                descriptionLabel.FontSize = 12;
-                descriptionLabel.MaxLines = 1;
-                descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                descriptionLabel.Opacity = 0.65;
                 grid.Children.Add(descriptionLabel);
 
-                var countLabel = new Label();
+                var countLabel = new Label {
+                    Margin = new Thickness(5, 0, 0, 0),
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
                 Grid.SetRow(countLabel, 2);
                 Grid.SetColumn(countLabel, 1);
                 countLabel.SetBinding(Label.TextProperty, "Data.CountDescription");
                 countLabel.SetDynamicResource(VisualElement.StyleProperty, "ViewCellContentLabelStyle");
-                countLabel.Margin = new Thickness(5, 0, 0, 0);
-                countLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 // With an empty description, the count label anchors to the top of row 2 instead
                 // of centering. This keeps it near the header, which has grown into row 1.
                 var countTrigger = new DataTrigger(typeof(Label)) {
